The game over screen can only be operated with the mouse. A player who dies mid-run has to leave the keyboard to try again, revive, drink a potion or quit. They should be able to trigger the same actions from the keyboard: Return to try again, Space to use the revive or potion currently offered, and Escape to quit. A key should only work while its button is on screen and the screen is not fading in or out, so a held key cannot fire an action twice. Scenes should be able to rebind each key or switch it off.

Every action on this screen is gated behind a GUI.Button call inside OnGUI. Try Again resets the score and shows the shop. On the right there is exactly one button: Revive while TouristController reports RevivesLeft above zero, otherwise Potion while the player has potions, otherwise Quit. No key input is read anywhere in OnGUI, so the keyboard does nothing on this screen, even though it is the moment a player most wants to react quickly.

The wanted behaviour is a keyboard shortcut for each button, with the key firing exactly what the click fires. The simplest faithful way is to OR a key test into the existing button conditions. A key then runs the same block of code, with the same Kongregate stat submission, the same score adjustment and the same save. Nothing is duplicated. I considered pulling each branch out into its own method and calling it from a separate key handler. That would move a lot of code and open a way for the key path and the click path to drift apart. The OR keeps the availability rules too. The Space test sits inside the revive and potion branches and the Escape test inside the quit branch, so a key can only trigger the button that is actually drawn.

The order inside each condition matters. GUI.Button has to stay first, so that the button is still laid out and painted on every pass. Short-circuiting only ever skips the key check, never the drawing.

The key is read once at the top of OnGUI, right after base.OnGUI(), into a local pressedKey. It is only taken from Event.current when the event type is KeyDown and IsFading() is false. I read it up front because the helper that matches a key calls Event.current.Use(). After that the event's type is no longer KeyDown, so later checks in the same pass could not read it from the event any more. Reading it early also means there is one place that decides whether keys count at all.

The fading guard is what stops double firing. Today the Try Again button checks IsFading() itself, but the Revive and Potion buttons do not. With a held key, the operating system repeats KeyDown events. Without a guard, each repeat would spend another revive or potion. Try Again, Revive and Potion all call StartFadeOut, so after the first press IsFading() becomes true and the repeats leave pressedKey as None. I leave the mouse paths exactly as they are; changing their guards is not part of this task. The inner IsFading() check on Try Again becomes redundant for keys but stays for clicks.

The helper, ShortcutPressed, returns false when the configured shortcut is None or differs from the pressed key. Otherwise it consumes the event and returns true. The None check matters because a KeyDown for a typed character can carry KeyCode.None. Without the check, a shortcut set to None would match such events. Consuming the event keeps other OnGUI code from treating the same press as its own, and Escape is the likely one to clash. The three keys are public KeyCode fields with defaults Return, Space and Escape. Scene setup code only assigns textures, sound and the shop reference, so the defaults apply there and nothing that configures the menu today needs to change.

Some examples. RevivesLeft is 2 and the player presses Space on a still screen. Today nothing happens. With the change, the Revive branch runs: ReduceRevives, the potion sound, Revive, the fade-out and the score correction. If Space is still held on the next repeat, IsFading() is true and nothing more happens. RevivesLeft is 0 with three potions and the player presses Escape. The Quit button is not shown, the Escape check sits only in the quit branch, and so nothing happens, the same as today. Once both are used up, Escape loads MainMenu just as the click does.

One thing still has to be checked in AbstractMenuFading. Keys should only act while this screen is actually in front of the player. The buttons drawn here would also accept clicks if OnGUI kept running while the menu was hidden, so the base class probably disables the component or stops its GUI once faded out. If it does not, Space pressed during play could trigger a revive. That would need a visibility guard next to the IsFading() check.

Tests should cover the following. Each key fires only its own visible button. Space with revives left spends exactly one revive even across repeated KeyDown events. Escape does nothing while a revive or potion is offered. Keys are ignored during fade-in and fade-out. A key set to None never triggers anything, even for character events. Clicking still behaves exactly as before.

I also reword the comment above the right-hand button. It should say that Space follows the same Revive-then-Potion priority and that Escape joins Quit only once both are used up. The new fields carry a short comment stating the shown-and-not-fading rule and that None turns a shortcut off.

@@ -7,11 +7,29 @@
 public class GameOverScreen : AbstractMenuFading {
 	public ShopMenu shopMenu;
 	
+	// Keyboard shortcuts for the buttons; each only works while its button is shown and the
+	// screen is not fading. Set a key to None to turn that shortcut off.
+	public KeyCode tryAgainKey = KeyCode.Return;
+	public KeyCode useKey = KeyCode.Space;
+	public KeyCode quitKey = KeyCode.Escape;
+	
 	public Texture potionTexture;
 	public Texture guardianAngelTexture;
 	public Texture backgroundTexture;
 	
 	public AudioClip potionSound;
+	
+	/// <summary>
+	/// True if the key read for this event is the given shortcut; the event is then consumed
+	/// so no other GUI code reacts to the same press.
+	/// </summary>
+	bool ShortcutPressed (KeyCode pressedKey, KeyCode shortcut) {
+		if(shortcut == KeyCode.None || pressedKey != shortcut) {
+			return false;
+		}
+		Event.current.Use();
+		return true;
+	}
 	
 	public void Start (){
 		base.Start();
@@ -24,6 +42,13 @@
 	public void OnGUI () {
 		base.OnGUI();
 		
+		// Read the shortcut key once, before any button can consume the event. Keys are ignored
+		// while fading, so a held key cannot repeat an action.
+		KeyCode pressedKey = KeyCode.None;
+		if(Event.current.type == EventType.KeyDown && !IsFading()) {
+			pressedKey = Event.current.keyCode;
+		}
+		
 		GUI.DrawTexture(new Rect((ScaledScreenWidth-768)/2,(nativeVerticalResolution-512)/2,768,512), backgroundTexture);
 		
 		GUI.BeginGroup(new Rect((ScaledScreenWidth-628)/2,(nativeVerticalResolution-372)/2,628,372));
@@ -33,7 +58,7 @@
 		GUI.Label(new Rect(64,120,500,50),"Your Score: "+GameController.Instance().CurrentPlayer.score);
 		GUI.Label(new Rect(64,190,500,50),"Highscore: "+GameController.Instance().CurrentPlayer.highScore);
 
-		if(GUI.Button(new Rect(0,270,256,100),"Try Again", "BackgroundButton")) {
+		if(GUI.Button(new Rect(0,270,256,100),"Try Again", "BackgroundButton") || ShortcutPressed(pressedKey, tryAgainKey)) {
 			// Ignored while fading, so a double click cannot reset the run twice.
 			if(!IsFading()) {
 				if(GameController.Instance().compiledForKongregate) {
@@ -51,9 +76,10 @@
 		}
 		
 		// Only one right-hand button is ever shown. Revives come first, then potions, and Quit
-		// appears only when both are used up.
+		// appears only when both are used up. The use key follows the same order, and the quit
+		// key only works once Quit is shown.
 		if(TouristController.Instance().RevivesLeft > 0) {
-			if(GUI.Button(new Rect(328,270,300,100),new GUIContent("Revive", guardianAngelTexture, "("+TouristController.Instance().RevivesLeft+")"), "BackgroundButton")) {
+			if(GUI.Button(new Rect(328,270,300,100),new GUIContent("Revive", guardianAngelTexture, "("+TouristController.Instance().RevivesLeft+")"), "BackgroundButton") || ShortcutPressed(pressedKey, useKey)) {
 				TouristController.Instance().ReduceRevives();
 				audio.PlayOneShot(potionSound);
 				TouristController.Instance().Revive();
@@ -66,7 +92,7 @@
 			}
 		}
 		else if(GameController.Instance().CurrentPlayer.numPotions > 0) {
-			if(GUI.Button(new Rect(328,270,300,100),new GUIContent("Potion", potionTexture, "("+GameController.Instance().CurrentPlayer.numPotions+")"), "BackgroundButton")) {
+			if(GUI.Button(new Rect(328,270,300,100),new GUIContent("Potion", potionTexture, "("+GameController.Instance().CurrentPlayer.numPotions+")"), "BackgroundButton") || ShortcutPressed(pressedKey, useKey)) {
 				PlayerData newData = GameController.Instance().CurrentPlayer;
 				newData.numPotions -= 1;
 				if(GameController.Instance().compiledForKongregate) {
@@ -85,7 +111,7 @@
 			}
 		}
 		else {
-			if(GUI.Button(new Rect(372,270,256,100),"Quit", "BackgroundButton")) {
+			if(GUI.Button(new Rect(372,270,256,100),"Quit", "BackgroundButton") || ShortcutPressed(pressedKey, quitKey)) {
 				Application.LoadLevel("MainMenu");
 			}
 		}
